When a weapon upgrade row stops counting as updating partway through its count-up, or is bound again mid-animation, the current-value label can stay enlarged, and in the first case stuck on an in-between number. It should return to the bound value at normal, unflattened size, so players don't read a wrong attribute.

In _ChangeValue, the counting branch writes both the text and the localScale of _oldValueLabel. The else branch only assigns AttributeValue to the local Oldvalue, and nothing after that uses it. So a step that lands in the else branch leaves the label exactly as the previous counting step left it. Which branch runs is probably decided by the row's update delegate, asked afresh on every step, so the answer can change while the count is running. _Bind has a related gap: it rewrites the label's text but never touches its scale, so a row bound again during the swell starts with an enlarged label.

Take an AttributeValue of 100 and a counting step that leaves Oldvalue at 115 and scale2 at 1.1. The label shows 115 with a scale of (1.1, 1.1, 0). If the next step goes to the else branch, today it still shows 115 at that scale. With the new lines it shows what _GetAttributeValue returns, 100 if that matches AttributeValue, at (1, 1, 1). Binding again after the same step gives the right text today but keeps the 1.1; afterwards the scale is back to 1 as well.

I want text and scale to be set together, so one small helper, _ShowOldValue, serves the binding and both branches. Simply writing Oldvalue in the else branch would be shorter, but _Bind takes its text from _GetAttributeValue, which may not always equal AttributeValue, so I restore from the same source. Resetting only in _Bind would not help a count that stops without a new binding. The helper also puts 1 in z: the present 0 flattens the label's transform and would remain after the animation, which is not a normal resting size.

The counting branch keeps its text and its x and y scale. One visible consequence is that binding now forces the label to scale 1, so it is worth checking that the prefab's label is not authored at another scale. A test should run one counting step, make the next one non-counting, and expect the bound text at scale one. A second should bind again after a swollen step and expect the same scale, and a third should confirm that a counting step still shows 115 at 1.1 in x and y.

@@ -47,7 +47,8 @@
         base._Bind();
 
         _caption.text = _GetAttributeName();
-        _oldValueLabel.text =( _GetAttributeValue()).ToString();
+        // A count-up cut short may have left the label enlarged, so the scale is reset as well.
+        _ShowOldValue(_GetAttributeValue().ToString(), 1f);
         _plusValueLabel.text = string.Format("{0}", ((AttributeUpData)_data).AttributePlusValue);
     }
 
@@ -116,14 +117,23 @@
             // settles back.
             float scale2 = _getScale(value, res2)+1;
 
-            _oldValueLabel.text = Oldvalue.ToString();
-            _oldValueLabel.transform.localScale = new Vector3(scale2, scale2, 0);
+            _ShowOldValue(Oldvalue.ToString(), scale2);
         }
         else
         {
-            Oldvalue = ((AttributeUpData)_data).AttributeValue;
+            // Not updating: go back to the bound value instead of keeping the last step.
+            _ShowOldValue(_GetAttributeValue().ToString(), 1f);
         }
 
+    }
+
+    /// <summary>
+    /// Sets the text and the scale of the old value label together.
+    /// </summary>
+    private void _ShowOldValue(string text, float scale)
+    {
+        _oldValueLabel.text = text;
+        _oldValueLabel.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     private float _getScale(float numerator, float denominator)
